A login account can be built from visitor-status data, but only as a brand-new, unsaved object. Code that already holds a saved account must throw it away and lose its ID, or copy the values by hand.

Let an existing account be brought in line with such data while keeping its ID, and tell the caller which members changed. The caller should also be able to ask for those differences without altering anything, and to choose that values missing from the data leave the account's own untouched. Absent data changes nothing. Building a new account stays as it is.

The only way in from the visitor-status contract is CreateFromData. It takes an I_LoginAccount_Data, returns null for null, and otherwise constructs a new LoginAccount with Pass1, Pass2, Name, PasswordHash and DatumVzniku filled in. Its own comment says the ID is not carried over and that the result is unsaved. That is right for a first load, and it leaves nothing for an account that already exists.

The gap shows as soon as someone holds a saved account and receives newer data for it. Taking the new object means losing the identity of the old one, since the contract has no ID to give back. The alternative is to assign five properties by hand at the call site, which spreads knowledge of the contract outside the class that otherwise owns it. SaveToData and CreateFromData sit here precisely so that others need not know which members cross.

Take an account with ID 42, Name "shop1" and DatumVzniku 1 March 2020, and data with Name "shop2", no date, and the same Pass1, Pass2 and hash. Today CreateFromData gives an object whose Name is "shop2", whose date is the default DateTime because of GetValueOrDefault, and whose ID is whatever a fresh object has, probably 0. The link to row 42 is gone, and nothing says which values moved.

I want an instance method for this, UpdateFromData, which changes the object in place. For the same input it sets Name to "shop2" and DatumVzniku to the default date, leaves ID at 42, and returns "DatumVzniku" and "Name". That is the same state CreateFromData would produce for the five value members, except that the object and its ID survive. A caller can save only when the returned array has something in it.

The missing date in that example is the awkward part. Data without a creation date probably does not mean that the account has none; it may simply not be known on the other side. But wiping values can also be legitimate, for instance when the data is the authoritative copy. I cannot settle that for every caller, so I make it an optional flag, bKeepMissing. With it set, the example returns only "Name" and the date stays at 1 March 2020.

The default for the flag is false, because that matches how CreateFromData already reads the data: a missing date becomes the default value and a null string becomes a null string. Someone moving from one method to the other should not get a silent merge they did not ask for. Merging is the special case, and it is better spelled out at the call.

The question of what differs is useful by itself, for example to decide whether a refresh is worth doing or to show the user what would be overwritten. So GetDataDifferences does the comparing, and UpdateFromData calls it and then assigns just the members it names. Having one place decide means the preview and the real update cannot disagree. A separate comparison inside the update would invite exactly that drift.

Members are reported by the strings already listed in DATA_MEMBER_NAMES, in that order, leaving out ID. Those names are the established vocabulary for members here, so an enum or a new set of constants would only be a second vocabulary for the same things. ID never appears, because the data has no ID to compare with. I note this in the comment above the array, so that anyone adding a column knows this consumer exists.

I need a definition of "missing" and the class already has one. IsEmptyRaw treats the date and the three strings as empty through IsEmpty() and the hash as empty when it is null. I use the same tests per member. It matters for the date in particular: SaveToData always passes DatumVzniku, so an account without a date probably arrives at the other end carrying the default DateTime and not a null. Checking only HasValue would miss that.

The same tests keep noise out of the result. If both the account's value and the incoming one are empty, there is no difference, whatever the flag says. A Name that is null here and an empty string in the data should not be reported as a change, assuming IsEmpty() accepts both, as its use on possibly null strings in IsEmptyRaw suggests. The small price is that the account then keeps its null and does not take over the empty string.

That last point is why I leave the body of CreateFromData alone. It is tempting to rewrite it as a new account followed by UpdateFromData, but then an empty string in the data would end up as null on the new object, where today it is copied as it stands. SubjektShell builds its account from the source's data through this method, so its result has to stay as it is. A comment pointing to the refresh is all it needs.

The hash needs its own handling. Comparing arrays with != would compare references, so data freshly received would look different every time. I handle the null cases first: both null is no difference, and one null is a difference unless the data is the missing side and bKeepMissing is set. Two real arrays go through EqualsByElements. When the contents match, the account keeps its own array; when they differ, it takes the reference from the data, as CreateFromData does.

Null data gives an empty array from both methods and touches nothing. CreateFromData answers null with null, and for an update the natural counterpart is that nothing happened. Clearing the account on null would be a surprising way to lose data, even with the flag unset, and throwing would be harsher than the existing method. Because the array is never null, the caller can test its length without another check.

A test should pin the example above with and without bKeepMissing, including the ID staying 42. It should also check that GetDataDifferences leaves the account untouched, that a second UpdateFromData with the same data returns an empty array, that a distinct array with equal bytes is not reported, and that null data changes nothing. A null Name against an empty one deserves a case too, since it rests on my reading of IsEmpty(). Existing calls to SaveToData and CreateFromData compile unchanged, as neither signature moves.

@@ -4,6 +4,8 @@
  * set one member by column name, and SqlToTextBuilder writes a row in the column order of its
  * header. SaveToData and CreateFromData convert to and from the I_LoginAccount_Data contract of
  * the visitor-status services, and the ID does not cross that boundary in either direction.
+ * UpdateFromData brings an existing account in line with such data and keeps its ID, and
+ * GetDataDifferences tells which members differ without changing anything.
  * Copying and equality cover all six columns, while emptiness leaves ID out.
  */
 using System;
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// These names are shared by SetValue, SetImportValue and the export header, so adding a
-		/// column means adding it in all of them.
+		/// column means adding it in all of them. GetDataDifferences reports members by these
+		/// names as well, in this order, but never ID.
 		/// </summary>
 		public static string[] DATA_MEMBER_NAMES = new string[] {"DatumVzniku", "ID", "Name", "Pass1", "Pass2", "PasswordHash"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
@@ -129,7 +132,8 @@
 		/// </summary>
 		internal I_LoginAccount_Data SaveToData() => DataSource.CF.Cms.VisitorStatusServices.NewLoginAccount(Pass1, Pass2, Name, PasswordHash, DatumVzniku);
 		/// <summary>
-		/// Null gives null; the ID is not carried over, so the result is unsaved.
+		/// Null gives null; the ID is not carried over, so the result is unsaved. Use
+		/// UpdateFromData to refresh an account that already exists and has to keep its ID.
 		/// </summary>
 		public static LoginAccount CreateFromData(I_LoginAccount_Data src, IDataManager dataSource)
 		{
@@ -139,7 +143,49 @@
 		}
 
 		/// <summary>
+		/// Names the members in which this account differs from src, in the order of
+		/// DATA_MEMBER_NAMES. ID is never among them, because the contract does not carry it.
+		/// With bKeepMissing set, a member that is empty in src does not count as a difference.
+		/// Null src gives an empty array.
+		/// </summary>
+		public string[] GetDataDifferences(I_LoginAccount_Data src, bool bKeepMissing = false)
+		{
+			List<string> names = new List<string>();
+			if (src == null) return names.ToArray();
+
+			if (IsDataChange(DatumVzniku, src.DatumVzniku.GetValueOrDefault(), bKeepMissing)) names.Add("DatumVzniku");
+			if (IsDataChange(Name, src.Name, bKeepMissing)) names.Add("Name");
+			if (IsDataChange(Pass1, src.Pass1, bKeepMissing)) names.Add("Pass1");
+			if (IsDataChange(Pass2, src.Pass2, bKeepMissing)) names.Add("Pass2");
+			if (IsDataChange(PasswordHash, src.PasswordHash, bKeepMissing)) names.Add("PasswordHash");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Takes over the values of src in place and returns the names of the members that
+		/// changed. ID and DataSource stay as they are. Without bKeepMissing, a value that is
+		/// empty in src empties the member here too; with it, the account keeps its own value.
+		/// Null src changes nothing and gives an empty array.
+		/// </summary>
+		public string[] UpdateFromData(I_LoginAccount_Data src, bool bKeepMissing = false)
+		{
+			string[] changed = GetDataDifferences(src, bKeepMissing);
+			foreach (string strName in changed) {
+				switch(strName) {
+					case "DatumVzniku": DatumVzniku = src.DatumVzniku.GetValueOrDefault(); break;
+					case "Name": Name = src.Name; break;
+					case "Pass1": Pass1 = src.Pass1; break;
+					case "Pass2": Pass2 = src.Pass2; break;
+					case "PasswordHash": PasswordHash = src.PasswordHash; break;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// ID is not checked, so an account that has only an ID still counts as empty.
+		/// The IsDataChange methods use the same test for each member to recognize a missing
+		/// value, so the two have to stay alike.
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return DatumVzniku.IsEmpty() && Name.IsEmpty() && Pass1.IsEmpty() && Pass2.IsEmpty() && PasswordHash == null; } }
 
@@ -171,6 +217,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the value from the visitor-status data would change the account's own
+		/// one. Two empty values never differ, and with bKeepMissing an empty incoming value
+		/// is no change either.
+		/// </summary>
+		private static bool IsDataChange(DateTime dtOwn, DateTime dtData, bool bKeepMissing)
+		{
+			if (dtData.IsEmpty() && (bKeepMissing || dtOwn.IsEmpty())) return false;
+			return dtOwn != dtData;
+		}
+
+		private static bool IsDataChange(string strOwn, string strData, bool bKeepMissing)
+		{
+			if (strData.IsEmpty() && (bKeepMissing || strOwn.IsEmpty())) return false;
+			return strOwn != strData;
+		}
+
+		/// <summary>
+		/// Only null counts as missing here. Two arrays are compared by their elements.
+		/// </summary>
+		private static bool IsDataChange(byte[] arOwn, byte[] arData, bool bKeepMissing)
+		{
+			if (arData == null && (bKeepMissing || arOwn == null)) return false;
+			if (arData == null || arOwn == null) return true;
+			return !arOwn.EqualsByElements(arData);
+		}
+
 		public LoginAccount(IDataManager dataSource) { DataSource = dataSource; }
 	}//LoginAccount
 } //namespace ME.EShop.DataEx
